The circle-centre test checks the circle fit and the shift by the centres for one pair of circles only: left around (10, 4) with radius 3, right around (12, 6) with radius 2. Every expected value is written out for that pair, so a fit or shift that happens to work near those numbers would go unnoticed. Examples are negative centres, equal radii, centres close together or far from the origin. The test should run the same checks over several circle pairs, with the first pair kept as it is. It should also check the right antenna's Y and Z and more of the boom points after the shift.

The test `Drehzentrum_KreiseUndVerschiebungHinUndZurueck` is a plain fact. It places four records' antennas at the angles 0, 90, 200 and 300 degrees on two circles with fixed numbers. `AufKreis(10, 4, 3, …)` gives the left circle and `AufKreis(12, 6, 2, …)` the right one. It calls `MeasurementsFinished`, compares the two fitted circles against those literals, shifts by the centres, checks some shifted coordinates and undoes the shift. All expected values are hand-computed from that one configuration, such as `-1 + 3`, `1 + 2`, the midpoint (11, 5) in the comment and the bolt becoming (1, 1).

This leaves a gap. The fit is only shown to land on one pair of circles in the first quadrant, with both centres positive and the radii different. Nothing covers centres with negative coordinates, two circles of equal radius, centres that nearly coincide, or circles some distance from the origin. A sign slip or a mixed-up X and Y in the centre, radius or midpoint code could pass the current numbers by chance. With several configurations that is far less likely.

I want the option of feeding the test different circle pairs, so I turn the fact into an xUnit theory. It takes six parameters: `xl`, `yl`, `rl` for the left circle and `xr`, `yr`, `rr` for the right. The first data row is exactly the current configuration (10, 4, 3, 12, 6, 2), so the present case keeps being checked with the same values. I add three more rows. The first is (-5, 7, 1.5, -3, 9.5, 4), with a negative X and different radii. The next is (0, 0, 8, 0.5, -0.5, 8), with equal radii and centres half a unit apart in X and in Y. The last is (60, -40, 12, 57, -38, 11), further out and with negative Y. I write every value as a double literal so no conversion of the inline data has to be relied on.

The code suggests another route: leave the fact alone and add a second, separate test with new numbers. That would copy the whole setup, with the record loop, the switched-off record 5, the fit and the shift checks. It would also keep the hard-coded expectations in the old test. A theory means one body to maintain and an easy way to add another row.

Inside the body, the two `AufKreis` calls take the row's parameters instead of literals. I also compute the expected midpoint once, as `xm = (xl + xr) / 2` and `ym = (yl + yr) / 2`. The boom points of record 2 stay at their fixed absolute places (12, 6, 1), (13, 7, 2) and (15, 9, 0). Their expected shifted values then depend only on the row's midpoint, and the shift is tested on points that are not on any circle. The switched-off record 5 keeps its far points (100, 100) and (-100, 100). For every new row those stay well away from both circles, so an exact fit still shows that record 5 was left out.

The fit assertions become `Assert.Equal(xl, kreise[0].xm0, 9)` and so on for all six values, at the same nine-decimal precision as now. For the shift, the record at angle 0 sits at (xl + rl, yl) on the left and (xr + rr, yr) on the right, because cos 0 is exactly 1 and sin 0 exactly 0. After the shift the expected left antenna is (xl + rl − xm, yl − ym) with Z 2.5. In the first row that gives (13 − 11, 4 − 5) = (2, −1). This matches the old `-1 + 3` and `-1`, so the first row checks what the fact checked.

I also sharpen the checks a little. The fact looked only at the right antenna's X after the shift. I add its Y, expected as yr − ym, and its Z, expected to stay 2.6. The shift is planar, as the existing comment on the left Z staying 2.5 shows. For record 2 I add the bolt's Y (6 − ym) and the quick coupler's Y (9 − ym) next to the existing bolt X, centre Y and coupler X. Record 1's bolt stays 0 in X because it is not in use, and that check stays unchanged. So does the check that record 5's antenna is not in use.

Here is a worked example for the second row. The centres are (−5, 7) and (−3, 9.5), so xm = −4 and ym = 8.25. Record 1's left antenna starts at (−3.5, 7, 2.5) and must move to (0.5, −1.25, 2.5). Its right antenna starts at (1, 9.5, 2.6) and must move to (5, 1.25, 2.6). Record 2's bolt (12, 6) must become (16, −2.25) and the coupler (15, 9) must become (19, 0.75). Under the current test none of these numbers is checked. Only the literal first configuration is.

For the undo I keep the existing checks. Record 2's left Y must return to `AufKreis(xl, yl, rl, 90, 2.5).Y`, the coupler X to 15 and record 5's left X to 100. I add record 2's right X at 90 degrees, `AufKreis(xr, yr, rr, 90, 2.6).X`. Cos 90° in floating point is a tiny non-zero value, and using `AufKreis` itself for the expected value avoids any issue with it. The undo is then checked on both antennas and on a boom point.

There are edge cases to weigh. The equal-radius row with centres half a unit apart in X and in Y is the closest to degenerate. The four points per circle lie at spread-out angles, though, so each circle on its own is well determined, and the fit most likely treats the two circles separately. The row with centres around (60, −40) squares coordinates of a few thousand at most, far inside double precision, so nine decimals should still hold. Record 5's far points sit at distances in the order of a hundred from every centre. If the fit took them in, it would miss the circles by far more than the tolerance, so that check still means something in every row.

I also update the comments that named the concrete numbers. The setup comment now describes the circles by their parameters. The fit comment says the exact result holds for every row. The shift comment explains the subtraction of (xm, ym) and keeps the first row's (11, 5) and (2, −1) as an illustration. The boom-point and undo comments give the general rule and the first row's values. The assertions themselves show which record and which point each line checks, so nothing in them would mislead anyone reading a failing row.

@@ -190,18 +190,24 @@
             return P(xm + r * Math.Cos(w), ym + r * Math.Sin(w), z);
         }
 
-        [Fact]
-        public void Drehzentrum_KreiseUndVerschiebungHinUndZurueck()
-        {
-            var d = new DataStructs();
-            // Four positions on known circles, left (10, 4) r 3 and right (12, 6) r 2; only record
-            // 2 has its boom points in use.
+        [Theory]
+        [InlineData(10.0, 4.0, 3.0, 12.0, 6.0, 2.0)]
+        [InlineData(-5.0, 7.0, 1.5, -3.0, 9.5, 4.0)]
+        [InlineData(0.0, 0.0, 8.0, 0.5, -0.5, 8.0)]
+        [InlineData(60.0, -40.0, 12.0, 57.0, -38.0, 11.0)]
+        public void Drehzentrum_KreiseUndVerschiebungHinUndZurueck(double xl, double yl, double rl, double xr, double yr, double rr)
+        {
+            var d = new DataStructs();
+            // Four positions on two known circles given by the row, left (xl, yl) r rl and right
+            // (xr, yr) r rr; only record 2 has its boom points in use. The boom points stay at
+            // fixed absolute places, so their shift depends on the row's midpoint alone.
             double[] winkel = { 0, 90, 200, 300 };
+            double xm = (xl + xr) / 2, ym = (yl + yr) / 2;
             for (int i = 1; i <= winkel.Length; i++)
             {
                 var m = Satz(d, i, true, i == 2);
-                m.AntennaLeft.src = AufKreis(10, 4, 3, winkel[i - 1], 2.5);
-                m.AntennaRight.src = AufKreis(12, 6, 2, winkel[i - 1], 2.6);
+                m.AntennaLeft.src = AufKreis(xl, yl, rl, winkel[i - 1], 2.5);
+                m.AntennaRight.src = AufKreis(xr, yr, rr, winkel[i - 1], 2.6);
                 if (i == 2)
                 {
                     m.Auslegerbolzen.src = P(12, 6, 1);
@@ -217,36 +223,44 @@
             d.SetMeasurementAllCoordinates(5, aus);
 
             List<Kreisausgleichung.krAusGlResult> kreise = d.MeasurementsFinished();
-            // The fit comes out exact to nine decimals, which also shows record 5's far points
-            // were left out.
-            Assert.Equal(10, kreise[0].xm0, 9);
-            Assert.Equal(4, kreise[0].ym0, 9);
-            Assert.Equal(3, kreise[0].r, 9);
-            Assert.Equal(12, kreise[1].xm0, 9);
-            Assert.Equal(6, kreise[1].ym0, 9);
-            Assert.Equal(2, kreise[1].r, 9);
+            // The fit comes out exact to nine decimals for every circle pair, which also shows
+            // record 5's far points were left out.
+            Assert.Equal(xl, kreise[0].xm0, 9);
+            Assert.Equal(yl, kreise[0].ym0, 9);
+            Assert.Equal(rl, kreise[0].r, 9);
+            Assert.Equal(xr, kreise[1].xm0, 9);
+            Assert.Equal(yr, kreise[1].ym0, 9);
+            Assert.Equal(rr, kreise[1].r, 9);
 
             d.SrcTranslationByCircleCenters(kreise);
             var s1 = d.GetOrCreateMeasurementAllCoordinates(1);
-            // The shift subtracts the midpoint (11, 5) of both centres from every point: left (13,
-            // 4) becomes (2, −1), Z stays 2.5. Record 1's bolt, not in use, stays 0.
-            Assert.Equal(-1 + 3, s1.AntennaLeft.src.X, 9);
-            Assert.Equal(-1, s1.AntennaLeft.src.Y, 9);
+            // The shift subtracts the midpoint (xm, ym) of both centres from every point; in the
+            // first row that is (11, 5), so left (13, 4) becomes (2, −1), Z stays 2.5. Record 1's
+            // bolt, not in use, stays 0.
+            Assert.Equal(xl + rl - xm, s1.AntennaLeft.src.X, 9);
+            Assert.Equal(yl - ym, s1.AntennaLeft.src.Y, 9);
             Assert.Equal(2.5, s1.AntennaLeft.src.Z, 9);
-            Assert.Equal(1 + 2, s1.AntennaRight.src.X, 9);
+            Assert.Equal(xr + rr - xm, s1.AntennaRight.src.X, 9);
+            Assert.Equal(yr - ym, s1.AntennaRight.src.Y, 9);
+            Assert.Equal(2.6, s1.AntennaRight.src.Z, 9);
             Assert.Equal(0, s1.Auslegerbolzen.src.X);
             var s2 = d.GetOrCreateMeasurementAllCoordinates(2);
-            // Record 2's bolt (12, 6) becomes (1, 1) and the quick coupler (15, 9) becomes (4, 4).
-            Assert.Equal(1, s2.Auslegerbolzen.src.X, 9);
-            Assert.Equal(2, s2.Auslegermitte.src.Y, 9);
-            Assert.Equal(4, s2.Schnellwechslermitte.src.X, 9);
+            // Record 2's bolt (12, 6) becomes (12 − xm, 6 − ym) and the quick coupler (15, 9)
+            // becomes (15 − xm, 9 − ym); in the first row (1, 1) and (4, 4).
+            Assert.Equal(12 - xm, s2.Auslegerbolzen.src.X, 9);
+            Assert.Equal(6 - ym, s2.Auslegerbolzen.src.Y, 9);
+            Assert.Equal(7 - ym, s2.Auslegermitte.src.Y, 9);
+            Assert.Equal(15 - xm, s2.Schnellwechslermitte.src.X, 9);
+            Assert.Equal(9 - ym, s2.Schnellwechslermitte.src.Y, 9);
             Assert.False(d.GetOrCreateMeasurementAllCoordinates(5).AntennaLeft.use);
 
-            // Undo adds the midpoint back: record 2's left Y returns to 4 + 3 = 7, the coupler X
-            // to 15, and record 5 ends at its original X 100.
+            // Undo adds the midpoint back: record 2's antennas return to their points at 90
+            // degrees (left Y 4 + 3 = 7 in the first row), the coupler X to 15, and record 5 ends
+            // at its original X 100.
             d.UndoSrcTranslationByCircleCenters(kreise);
             s2 = d.GetOrCreateMeasurementAllCoordinates(2);
-            Assert.Equal(AufKreis(10, 4, 3, 90, 2.5).Y, s2.AntennaLeft.src.Y, 9);
+            Assert.Equal(AufKreis(xl, yl, rl, 90, 2.5).Y, s2.AntennaLeft.src.Y, 9);
+            Assert.Equal(AufKreis(xr, yr, rr, 90, 2.6).X, s2.AntennaRight.src.X, 9);
             Assert.Equal(15, s2.Schnellwechslermitte.src.X, 9);
             Assert.Equal(100, d.GetOrCreateMeasurementAllCoordinates(5).AntennaLeft.src.X, 9);
         }
